RowCommand handlers of the data table do not always receive the command and argument that the client script left in the hidden field. An argument that starts with an equals sign loses it, one that contains a line break is cut off there, and one that contains ";Argument=" ends up partly in the command name. A posted value that is no command at all still raises the event, with an empty command and argument. Handlers should get both texts unaltered, and should not be called when the value is not in the "Comand=...;Argument=..." form, because they act on what they are given.

The posted value of the hidden field is taken apart by a single regular expression, "Comand=*(.*);Argument=*(.*)", and its two groups become the command and argument passed to RowCommand. For the documented example, "Comand=Delete;Argument=42", that works and gives "Delete" and "42". The trouble starts when the argument begins with an equals sign or contains a line break or another ";Argument", and the expression has three separate faults that each alter the text without any sign that something went wrong.

The first fault is the "=*" after each label. It reads as a literal equals sign, but it means any number of them, including none. For "Comand=Save;Argument==5" the script has left the argument "=5", yet the handler receives "5", because the quantifier consumes both signs before the group begins. The same thing happens to a command that starts with an equals sign, although that is a far less likely case.

The second fault is greediness. The first group takes as much as it can, so the split falls on the last ";Argument" in the value and not on the first. With "Comand=Delete;Argument=a;Argument=b" the present code raises the event with the command "Delete;Argument=a" and the argument "b". A handler that compares the command with "Delete" then does nothing, and a handler that ignores the command works on the wrong argument. The third fault is that a dot does not match a line feed, so "Comand=Save;Argument=first\nsecond" yields only "first".

Then there is the value that does not match at all. A failed match has empty groups, and the code goes on to raise the event with two empty strings; the comment there even says so. For a handler that switches on the command this is harmless, but one that converts the argument to a number or treats every call as its only command is invoked for something nobody asked for. If the text holds no command, there is nothing to raise, so I want the event to stay silent in that case.

I could repair the expression instead: a single equals sign, a lazy first group and the single-line option would cure the three text faults. I still prefer plain string operations. The format is a fixed prefix, a fixed separator and two free texts, and the present expression shows how easily a quantifier or a dot changes the meaning of such a pattern unnoticed. An ordinal prefix check followed by an ordinal search for the separator says what the format is, and it has an obvious failure result that the caller can test. With the expression gone, the regular expression namespace is no longer needed in the using list either.

The choice that matters is which separator counts when there are several. I take the first one. Command names are short words chosen by the developer, while an argument may carry arbitrary text, so the argument is the part that has to be free to contain anything. Under the new lines "Comand=Delete;Argument=a;Argument=b" gives "Delete" and "a;Argument=b", "Comand=Save;Argument==5" gives "Save" and "=5", and the two-line argument arrives with its line break. "Comand=Delete;Argument=42" still gives "Delete" and "42". The price is that a command name containing ";Argument=" cannot be expressed, which seems no loss.

Empty parts deserve a deliberate decision. "Comand=Refresh;Argument=" is well formed, and it keeps raising the event with "Refresh" and an empty argument. "Comand=;Argument=42" is also in the right form, so it still raises the event with an empty command, as it does now. I only suppress values that lack the prefix or the separator, such as "Comand=Delete" on its own, which today reaches the handler as two empty strings and so has never carried a usable command.

The stricter reading has one consequence to check. The expression also accepts labels without an equals sign, and it finds "Comand" anywhere in the text, so "ComandDelete;Argument42" currently parses. The client script probably writes the documented form with one equals sign and nothing in front, but I have to confirm that in the script before relying on it. The odd spelling of "Comand" is part of what the script sends, so it stays exactly as it is.

The parsing belongs in a small static method that reports success and hands back the two texts, leaving the load-time code to decide whether to raise the event. The lookup of the handler and its null check stay the same, merely inside the successful case. The clearing of the field must remain outside that condition, so that a malformed value is not posted again on the next round trip. The public event also deserves a summary that states the new rule.

A test should pin the four well-formed examples with their exact command and argument, plus the empty argument. It should also check that "Comand=Delete" and an unrelated text raise nothing while the field still ends up empty. Since the method is private, the natural route is through the posted field with a handler attached before the control loads, which exercises the suppression as well as the split.

@@ -11,7 +11,6 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -84,6 +83,13 @@
 		/// Handlers are stored in the control's Events list under this key rather than in a field.
 		/// </summary>
 		private static readonly object EventRowCommandKey = new object();
+
+		/// <summary>
+		/// The fixed parts of a command in the hidden field, for example
+		/// "Comand=Delete;Argument=42". The spelling is the one used by the client script.
+		/// </summary>
+		private const string RowCommandPrefix = "Comand=";
+		private const string RowCommandArgumentMarker = ";Argument=";
 
 		[
 		Category("Default"),
@@ -105,6 +111,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised with the command and argument exactly as the client script left them in the
+		/// hidden field. It is not raised for a value that is not in the form
+		/// "Comand=...;Argument=...".
+		/// </summary>
 		[
 		Category("Action"),
 		Description("Raised when the user clicks the button.")
@@ -139,6 +150,34 @@
 			base.OnLoad(e);
 		}
 
+		/// <summary>
+		/// Splits a hidden field value such as "Comand=Delete;Argument=42" into "Delete" and "42".
+		/// Returns false, with two empty strings, when the value is not in that form.
+		/// </summary>
+		private static bool TryParseRowCommand(string value, out string comand, out string argument)
+		{
+			comand = string.Empty;
+			argument = string.Empty;
+
+			if (!value.StartsWith(RowCommandPrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The first marker ends the command. Everything after it belongs to the argument, which
+			// may hold any text, including line breaks and the marker itself.
+			int comandStart = RowCommandPrefix.Length;
+			int markerStart = value.IndexOf(RowCommandArgumentMarker, comandStart, StringComparison.Ordinal);
+			if (markerStart < 0)
+			{
+				return false;
+			}
+
+			comand = value.Substring(comandStart, markerStart - comandStart);
+			argument = value.Substring(markerStart + RowCommandArgumentMarker.Length);
+			return true;
+		}
+
 		private void CheckRowCommand()
 		{
 			// The posted form value is preferred over the field's current Value, and the lookup is
@@ -146,16 +185,16 @@
 			var value = (!string.IsNullOrEmpty(CynedexDataTableComand?.UniqueID)) ? (Request[CynedexDataTableComand?.UniqueID] ?? CynedexDataTableComand?.Value) : CynedexDataTableComand?.Value;
 			if (!string.IsNullOrEmpty(value))
 			{
-				// For "Comand=Delete;Argument=42", the command is "Delete" and the argument is
-				// "42". A value that does not match yields two empty strings, and the event is
-				// still raised.
-				Match match = Regex.Match(value, "Comand=*(.*);Argument=*(.*)");
-				var comand = match.Groups[1].Value;
-				var argument = match.Groups[2].Value;
-				var rowCommand = ((CynedexDataEventHandler)Events[EventRowCommandKey]);
-				if (rowCommand != null)
-				{
-					rowCommand(this, new CommandEventArgs(comand, argument));
+				// A value in any other form holds no command, so the event is not raised for it.
+				string comand;
+				string argument;
+				if (TryParseRowCommand(value, out comand, out argument))
+				{
+					var rowCommand = ((CynedexDataEventHandler)Events[EventRowCommandKey]);
+					if (rowCommand != null)
+					{
+						rowCommand(this, new CommandEventArgs(comand, argument));
+					}
 				}
 
 				// Clearing the field means the same command is not raised again on the next
